The screen ruler does not stay inside its host reliably. When it is dragged above the host or below the host's bottom edge, it is snapped back only once, but the stored offset keeps the out-of-range value. The next time the host window moves, the ruler jumps outside the host again, and on later updates it flips between the two places. A ruler hanging just past the bottom edge is never corrected at all. The ruler should always settle inside the host and stay there when the host moves. The jump distance should reflect where it actually ended up.

Today `BildschirmlinealUpdatePositionAndSize` decides where to put the window by looking at the current `Top`, not at the stored offset. If `Top` is above the host's screen top, it snaps `Top` to that top. If `Top` is below `screenPoint.Y + hostElement.ActualHeight * zoomFactor`, it puts the window `LinealBackground.Height` plus `_marginToHost.Bottom` above the bottom edge. Otherwise it restores `Top` from `_currentLinealVerticalPosition`. In the two clamping branches `_currentLinealVerticalPosition` is left as it was, and the existing comment even says so.

That is the root of the problem. After a drag, `Bildschimlineal_MouseLeftButtonUp` stores the raw offset of the window relative to the host. That offset can be negative or larger than the host. The update then moves `Top` to a clamped place, but the stored offset still points outside. The next update is driven by the host window's LocationChanged or by the host's SizeChanged. On that update `Top` usually lies inside the range again, because it was just clamped. So the else branch restores the out-of-range offset and the ruler leaves the host. The update after that clamps it again, and so on.

Here is a concrete case. The host top is 100, its height 600, zoom 1, `LinealBackground.Height` 30 and the bottom margin 5. The user drags the ruler to `Top` 720, so the stored offset is 620. The update sees 720 > 700 and sets `Top` to 665, while the offset stays 620. Now the host window moves down by 20, giving a host top of 120 and a bottom of 720. `Top` 665 is neither above 120 nor below 720, so the else branch sets `Top` to 120 + 620 = 740, below the host. The next LocationChanged tick clamps it back up. While the window is dragged, the ruler keeps hopping between the two spots.

The same happens at the top. Dragging to `Top` 80 stores an offset of -20, and the update snaps `Top` to 100. When the host window then moves up by 10, the host top is 90. `Top` 100 is not above 90, so the else branch sets `Top` to 70, above the host.

There is a second inconsistency. The lower check allows any `Top` up to the host's bottom edge, but the clamp target is 35 pixels above that edge in the example. With the numbers above, a `Top` of 690 passes unclamped, and the 30-pixel ruler then hangs 20 pixels past the host's bottom. The range that is accepted and the place the ruler is clamped to disagree. A host shorter than `LinealBackground.Height` plus the bottom margin makes it worse. The lower clamp then places the ruler above the host top, the next update sees `Top` above the host and snaps it down, and the two branches undo each other.

The fix I want treats the stored offset as the single source of truth and keeps it inside one well-defined range. That range runs from 0 up to `hostElement.ActualHeight * zoomFactor - LinealBackground.Height - _marginToHost.Bottom`. If that upper bound comes out negative, the offset becomes 0, so a too-short host keeps the ruler at its top instead of oscillating. I will put this in one small private method that takes the host and an offset and returns the clamped offset. The zoom factor is read inside it the same way the rest of the class does, so the constructor, the update and the mouse-up handler all use exactly the same rule.

The update method then becomes simpler. It recomputes the width as before, clamps `_currentLinealVerticalPosition` and stores the clamped value back. Then it sets `Left` and `Top` from the host's screen point plus that offset. It no longer looks at `Top` to decide anything. When the host window moves, the ruler follows at the same clamped offset, and no update can reintroduce an out-of-range value. With the numbers above, the drag to 720 now stores 565, `Top` becomes 665, and after the host moves down by 20, `Top` is 685, still inside. The drag to 80 stores 0, and `Top` follows the host top.

I considered keeping the `Top`-based branches and only writing the clamped offset back inside them. That would fix the oscillation, but it would keep the mismatch between the lower check and the lower target. It would also still rely on a `Top` that can be stale whenever the host moved without this window being repositioned. Deriving everything from the stored offset removes both issues. During a drag, an update caused by SizeChanged snaps the window to the stored offset. That already happens today through the else branch, so nothing gets worse there.

The mouse-up handler also has to change. It computes the new offset from the window position and hands the difference to `DistanceToMove` before calling the update. If the raw offset goes into `DistanceToMove`, a drag that ends below the host records a jump distance larger than what the ruler really travelled once it is clamped. In the example, a drag from offset 100 to 620 would record 520, but the ruler ends at 565, a real move of 465. So I clamp the offset first, store it, and pass that clamped value to `DistanceToMove`. The jump button then repeats the distance the user actually saw.

The `_previousLinealVerticalPosition` taken at mouse-down is still measured from the window's position. After each update that position matches the clamped offset, so the difference stays meaningful.

In the constructor, the initial offset is applied unclamped today, and the comment says clamping happens on the next update. With the new update method that is true whenever Loaded, SizeChanged or LocationChanged fires. But if the host is already loaded when the ruler is created, possibly none of them fires for a while, and an out-of-range `initialRelativeTopPosition` would stay visible. Clamping unconditionally is wrong too. Before the host is loaded its `ActualHeight` can still be 0, which would collapse every initial offset to 0. So I clamp in the constructor only when `hostElement.IsLoaded`, and otherwise leave it to the Loaded handler. The comment there needs to say this.

`Bildschirmlineal_ButtonMove` can stay as it is. It still adds `DistanceToMoveLineal` to `Top`, recomputes the offset from the window position and calls the update, and the update now clamps and stores the offset. Its comment about refreshing and clamping remains true. The comment on `_currentLinealVerticalPosition` currently says the offset is used whenever `Top` lies inside the host's range. That is no longer how it works, so it has to describe an offset that is always kept within the host's range. The doc comment on the update method and the header at the top of the file need the same correction.

For edge cases, if `LinealBackground.Height` is not a number, the upper comparison in the clamp is false, so the offset is only kept from going below 0. That is no worse than today, where the lower branch would compute a NaN `Top`. A zoom factor other than 1 scales the host height exactly as the old checks did. A collected or unloaded host still makes the update do nothing, and exceptions are still logged with the same message.

A test should pin down three things. First, after a drag that ends below the host and a following host move, `Top` equals the host top plus the bottom-clamped offset, with no alternation across repeated updates. Second, a negative offset ends at the host top and stays there when the host moves up. Third, `DistanceToMoveLineal` after a drag past the bottom equals the clamped offset minus the starting offset. One more case: a host shorter than the ruler plus its bottom margin should keep the ruler at offset 0 on repeated updates.

@@ -1,7 +1,7 @@
 /*
  * Keeps a separate window laid over a host element: its width follows the host's ActualWidth times
  * the zoom factor minus the horizontal margins, and its Top is stored as an offset from the host's
- * screen top. The constructor sizes and places the window, then hooks host Loaded, Unloaded and
+ * screen top that is kept within the host. The constructor sizes and places the window, then hooks host Loaded, Unloaded and
  * SizeChanged and the host window's LocationChanged so BildschirmlinealUpdatePositionAndSize can
  * place and clamp it again. Mouse handlers drag the window vertically, and DistanceToMove adds up
  * each drag's offset change, which the jump button later applies in one step. A per-thread
@@ -43,8 +43,9 @@
 
         private DateTime _previousMouseUpTime;
         /// <summary>
-        /// Offset of Top from the host's screen top, used whenever Top lies inside the host's
-        /// vertical range and refreshed after each drag or jump.
+        /// Offset of Top from the host's screen top, always kept within the host's zoomed range by
+        /// ClampLinealVerticalPosition; refreshed after each drag or jump and applied on every
+        /// update, so the lineal follows the host at the same clamped place.
         /// </summary>
         private double _currentLinealVerticalPosition;
         /// <summary>
@@ -99,7 +100,11 @@
             Left = screenPoint.X + _marginToHost.Left;
 
             _currentLinealVerticalPosition = initialRelativeTopPosition;
-            // The initial offset is applied unclamped; clamping happens on the next update.
+            // A loaded host already has its final height, so the initial offset is clamped right
+            // away; an unloaded host may still report a height of 0, so the update on Loaded
+            // clamps it instead.
+            if (hostElement.IsLoaded)
+                _currentLinealVerticalPosition = ClampLinealVerticalPosition(hostElement, _currentLinealVerticalPosition);
             Top = screenPoint.Y + _currentLinealVerticalPosition;
 
             hostElement.Loaded += HostElement_Loaded;
@@ -134,10 +139,11 @@
         }
 
         /// <summary>
-        /// Recomputes the width and clamps Top to the host's zoomed screen range: above the host it
-        /// snaps to the host top, below the bottom edge it sits LinealBackground.Height plus the
-        /// bottom margin above that edge, and otherwise it restores the stored offset. Nothing
-        /// happens if the host is collected or unloaded, and exceptions are logged.
+        /// Recomputes the width, clamps the stored offset to the host's zoomed range, stores the
+        /// clamped value and places the window at the host's screen top plus that offset. Because
+        /// the clamped offset is kept, later updates after the host moves leave the lineal at the
+        /// same place. Nothing happens if the host is collected or unloaded, and exceptions are
+        /// logged.
         /// </summary>
         private void BildschirmlinealUpdatePositionAndSize() {
             try {
@@ -146,26 +152,32 @@
                 if (_hostElementWeak.TryGetTarget(out var hostElement) && hostElement.IsLoaded) {
                     LinealBackground.Width = hostElement.ActualWidth * zoomFactor - _marginToHost.Left - _marginToHost.Right;
                     Point screenPoint = hostElement.PointToScreenWithoutScaling(new Point(0, 0));
-                    if (Top < screenPoint.Y) {
-                        Left = screenPoint.X + _marginToHost.Left;
-                        Top = screenPoint.Y;
-                    }
-                    else if (Top > screenPoint.Y + hostElement.ActualHeight * zoomFactor) {
-                        Left = screenPoint.X + _marginToHost.Left;
-                        // Example: host top 100, height 600, zoom 1, background height 30 and
-                        // bottom margin 5 give Top = 665; the clamped cases leave
-                        // _currentLinealVerticalPosition unchanged.
-                        Top = screenPoint.Y + hostElement.ActualHeight * zoomFactor - LinealBackground.Height - _marginToHost.Bottom;
-                    }
-                    else {
-                        Left = screenPoint.X + _marginToHost.Left;
-                        Top = screenPoint.Y + _currentLinealVerticalPosition;
-                    }
+                    // Example: host top 100, height 600, zoom 1, background height 30 and bottom
+                    // margin 5 allow offsets from 0 to 565, so Top stays between 100 and 665.
+                    _currentLinealVerticalPosition = ClampLinealVerticalPosition(hostElement, _currentLinealVerticalPosition);
+                    Left = screenPoint.X + _marginToHost.Left;
+                    Top = screenPoint.Y + _currentLinealVerticalPosition;
                 }
             }
             catch (Exception e) {
                 _logger.LogError(e, "Fehler bei der Neupositionierung des Bildschirmlineals.");
             }
+        }
+
+        /// <summary>
+        /// Limits an offset from the host's screen top to the range in which the lineal stays
+        /// inside the host: not above the host top and not lower than LinealBackground.Height plus
+        /// the bottom margin above the host's zoomed bottom edge. A host shorter than that keeps
+        /// the lineal at its top.
+        /// </summary>
+        private double ClampLinealVerticalPosition(FrameworkElement hostElement, double verticalPosition) {
+            var zoomFactor = _zoomService?.ZoomFactor ?? 1.0;
+            var maxVerticalPosition = hostElement.ActualHeight * zoomFactor - LinealBackground.Height - _marginToHost.Bottom;
+            if (verticalPosition > maxVerticalPosition)
+                verticalPosition = maxVerticalPosition;
+            if (verticalPosition < 0)
+                verticalPosition = 0;
+            return verticalPosition;
         }
 
         private void HostElement_Loaded(object sender, RoutedEventArgs e) {
@@ -221,9 +233,11 @@
                     _isDragging = false;
 
                     double hostElementScreenPositionYWindowFinishing = hostElement.PointToScreenWithoutScaling(new Point(0, 0)).Y;
-                    // The new offset from the host top; its difference from the offset at
-                    // mouse-down goes to DistanceToMove.
-                    _currentLinealVerticalPosition = this.PointToScreenWithoutScaling(new Point(0, 0)).Y - hostElementScreenPositionYWindowFinishing;
+                    // The new offset from the host top, clamped to the host's range first so the
+                    // difference from the offset at mouse-down that goes to DistanceToMove is the
+                    // distance the lineal really travelled.
+                    var draggedLinealVerticalPosition = this.PointToScreenWithoutScaling(new Point(0, 0)).Y - hostElementScreenPositionYWindowFinishing;
+                    _currentLinealVerticalPosition = ClampLinealVerticalPosition(hostElement, draggedLinealVerticalPosition);
 
                     DistanceToMove(_currentLinealVerticalPosition, _previousLinealVerticalPosition);
 
